The number rules let a form author state a range between two fixed values in one call, but the date rules have no range rule at all. Neither kind can state a range whose ends come from two other fields. Authors have to chain two one-sided rules and take care which of them carries the error message. We want `Between` on date fields for two dates or two relative time spans, and `BetweenInclusive` and `BetweenExclusive` on date and number fields for two other boxes, each with an optional message. Existing rules must behave as they do now.

The gap shows when I compare the two builders. `NumberValidatorBuilder` has `BetweenExclusive` and `BetweenInclusive` taking a `startValue` and an `endValue`, both integers. `DateValidatorBuilder` has one-sided rules only: `IsLaterThan` taking a date, a `TimeSpan` or a `TimeSpanString`, and comparisons such as `IsGreaterThan` and `IsGreaterThanOrEqual` against another `DateBox`. A date window is at least as common on a form as a number window, and it is the one that cannot be written as a single rule.

The second half of the gap concerns both builders. When the ends of the range are themselves fields, say a travel date that must fall between a start box and an end box, the author has to write two comparisons and repeat the message in each. The integer range rules on the number builder do not help, because their parameters are `int` and not `NumberBox`.

Chaining works today, but it has a trap around the message. The short `IsLaterThan(time)` simply returns `IsLaterThan(time, null)`, so it passes a null message on. The range message is probably one setting per field, shared by the lower and upper bound, which means the last call decides the text. An author who puts the text on the first call and leaves it off the second ends up with the default text and no hint as to why.

A concrete case: on a date field, `IsEarlierThan(31 December 2024, "Pick a day in 2024")` followed by `IsLaterThan(1 January 2024)`. The second call becomes `IsLaterThan(1 January 2024, null)`, and that null replaces the text given a moment earlier. With the new rule the author writes `Between(1 January 2024, 31 December 2024, "Pick a day in 2024")`. Internally that runs `IsEarlierThan(31 December 2024)` first and `IsLaterThan(1 January 2024, "Pick a day in 2024")` last, so the text is the final thing set.

For fixed dates I build on the existing one-sided methods and do not set the bounds on each field directly. The meaning of a bound then stays in one place, and `Between` means exactly what the two chained calls mean. The same shape serves the `TimeSpan` and `TimeSpanString` forms, since each already has its own pair of one-sided methods. Applying the rule to several boxes needs no extra thought either, because those methods already do it; `Validate.That` accepts any number of date boxes and hands them to the builder together.

The name needs some care. On numbers, inclusive and exclusive are well defined because the bounds are integers. For fixed dates, whether the boundary moment itself is accepted depends on how `DateBox` checks its limits, and I would have to check that before promising either reading. So I call the fixed form plain `Between` and document it as later than one value and earlier than the other, the words the one-sided rules already use. Calling it `BetweenInclusive` would claim something I have not established.

Ranges against other boxes are different, because there the comparison operator is explicit. `ComparisonOperators` has both strict and or-equal members, so inclusive and exclusive are honest names, and they match what number authors already know. I give both builders the same pair, `BetweenInclusive` and `BetweenExclusive`, each taking a lower box and an upper box.

Those four rules would otherwise repeat the same pair of `AddCompareValidator` calls with different operators, and swapping an operator in one of them would be an easy slip. I put the pairing once in the base class as a protected helper next to `AddCompareValidator`, with a flag for whether the bounds count as accepted. The lower box gets `GreaterThanOrEqualTo` or `GreaterThan`, the upper box gets `LessThanOrEqualTo` or `LessThan`, and both get the same message.

Take a number field with a lower box holding 3 and an upper box holding 8. Today `BetweenInclusive(lower, upper, "Out of range")` has no matching form, since both parameters are integers. Afterwards it adds one comparison requiring the field to be at least 3 and another requiring it to be at most 8, so 3 and 8 are accepted and 9 is refused by the upper comparison. With `BetweenExclusive` the operators become strict, so 3 and 8 are refused while 4 through 7 are accepted.

I considered a single combined range validator for this, but that would be a new control with its own rendering, and the existing compare validator can already express the rule as two independent checks. Two checks also behave sensibly on a half-filled form. Each one looks only at its own bound, so an empty lower box should leave the upper limit in force. That relies on a comparison being skipped when one side is empty, and it deserves a test.

The cost of two checks is that both carry the same message. With a proper range only one side can fail at a time, because a value cannot be below the lower bound and above the upper one. If the user fills the two bound boxes the wrong way round, for example 8 as the lower and 3 as the upper, a value of 5 fails both and the text may appear twice. I accept that, since the form is contradictory at that point and no value can satisfy it.

Reversed fixed dates are similar. I do not throw when `earliest` is after `latest`; the bounds are passed straight through, just as the two chained calls would pass them. Adding a check only here would make the range rule stricter than the calls it is built from, and nothing in the request asks for it.

Compatibility is straightforward. The new `Between` name does not collide with any rule on the date builder, and the new number overloads take `NumberBox` parameters, so a call with two integers, with or without a message, still resolves to the integer form. The factory methods in `Validate` construct the builders as before, because no constructor or existing signature moves. The short forms all pass null, which keeps the default text, as the other short forms do.

Tests should pin down a few things. `Between` on dates should leave the same bounds on the field as the equivalent chain, with the given text in force, for all three argument types. The box forms should add exactly two comparisons per field, with the right operator facing each box, and both should carry the message. The boundary values 3 and 8 from the example should be accepted by the inclusive rule and refused by the exclusive one. A last case should leave one bound box empty and confirm that the other bound still applies.

@@ -75,6 +75,23 @@
                 field.Parent.AddField(comparer);
             }
         }
+
+        /// <summary>
+        /// Adds the compare validators that keep the fields between two other fields.
+        /// </summary>
+        /// <param name="lower">The <see cref="IInput"/> field holding the lower bound.</param>
+        /// <param name="upper">The <see cref="IInput"/> field holding the upper bound.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="inclusive">True if the bounds themselves are accepted.</param>
+        protected void AddRangeValidators(IInput lower, IInput upper, string message, bool inclusive)
+        {
+            // Each bound gets a compare validator of its own, so an empty bound only skips its
+            // own side of the range.
+            AddCompareValidator(lower, message,
+                inclusive ? ComparisonOperators.GreaterThanOrEqualTo : ComparisonOperators.GreaterThan);
+            AddCompareValidator(upper, message,
+                inclusive ? ComparisonOperators.LessThanOrEqualTo : ComparisonOperators.LessThan);
+        }
     }
 
     /// <summary>
@@ -180,6 +197,29 @@
         }
 
         /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a date later than <paramref name="earliest"/> and earlier than <paramref name="latest"/>.
+        /// </summary>
+        /// <param name="earliest">The lower bound, as in IsLaterThan.</param>
+        /// <param name="latest">The upper bound, as in IsEarlierThan.</param>
+        /// <param name="msg">The error message or null to use the default message.</param>
+        public DateValidatorBuilder Between(System.DateTime earliest, System.DateTime latest, string msg)
+        {
+            // Both bounds share one range message, so it is given to the last call.
+            IsEarlierThan(latest);
+            return IsLaterThan(earliest, msg);
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a date later than <paramref name="earliest"/> and earlier than <paramref name="latest"/>.
+        /// </summary>
+        /// <param name="earliest">The lower bound, as in IsLaterThan.</param>
+        /// <param name="latest">The upper bound, as in IsEarlierThan.</param>
+        public DateValidatorBuilder Between(System.DateTime earliest, System.DateTime latest)
+        {
+            return Between(earliest, latest, null);
+        }
+
+        /// <summary>
         /// Specifies that the <see cref="DateBox"/> should have a date in the future.
         /// </summary>
         /// <param name="msg">The message.</param>
@@ -300,6 +340,29 @@
         }
 
         /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a time after <paramref name="earliest"/> and before <paramref name="latest"/>.
+        /// </summary>
+        /// <param name="earliest">The time span of the lower bound.</param>
+        /// <param name="latest">The time span of the upper bound.</param>
+        /// <param name="msg">The error message or null to use the default message.</param>
+        public DateValidatorBuilder Between(System.TimeSpan earliest, System.TimeSpan latest, string msg)
+        {
+            // The message goes on the last call, as for absolute dates.
+            IsEarlierThan(latest);
+            return IsLaterThan(earliest, msg);
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a time after <paramref name="earliest"/> and before <paramref name="latest"/>.
+        /// </summary>
+        /// <param name="earliest">The time span of the lower bound.</param>
+        /// <param name="latest">The time span of the upper bound.</param>
+        public DateValidatorBuilder Between(System.TimeSpan earliest, System.TimeSpan latest)
+        {
+            return Between(earliest, latest, null);
+        }
+
+        /// <summary>
         /// Specifies that the <see cref="DateBox"/> should have a time after <paramref name="timeSpanString"/>.
         /// </summary>
         /// <param name="timeSpanString">The time span string.</param>
@@ -324,6 +387,29 @@
         }
 
         /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a time after <paramref name="earliest"/> and before <paramref name="latest"/>.
+        /// </summary>
+        /// <param name="earliest">The time span string of the lower bound.</param>
+        /// <param name="latest">The time span string of the upper bound.</param>
+        /// <param name="msg">The error message or null to use the default message.</param>
+        public DateValidatorBuilder Between(TimeSpanString earliest, TimeSpanString latest, string msg)
+        {
+            // The message goes on the last call, as for absolute dates.
+            IsEarlierThan(latest);
+            return IsLaterThan(earliest, msg);
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a time after <paramref name="earliest"/> and before <paramref name="latest"/>.
+        /// </summary>
+        /// <param name="earliest">The time span string of the lower bound.</param>
+        /// <param name="latest">The time span string of the upper bound.</param>
+        public DateValidatorBuilder Between(TimeSpanString earliest, TimeSpanString latest)
+        {
+            return Between(earliest, latest, null);
+        }
+
+        /// <summary>
         /// Specifies that the <see cref="DateBox"/> should have a value smaller than <paramref name="other"/>.
         /// </summary>
         /// <param name="other">The other <see cref="DateBox"/> to compare with.</param>
@@ -368,6 +454,28 @@
         }
 
         /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a value strictly between <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="DateBox"/> with the lower bound, not accepted itself.</param>
+        /// <param name="upper">The <see cref="DateBox"/> with the upper bound, not accepted itself.</param>
+        /// <param name="message">The error message.</param>
+        public DateValidatorBuilder BetweenExclusive(DateBox lower, DateBox upper, string message)
+        {
+            AddRangeValidators(lower, upper, message, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a value strictly between <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="DateBox"/> with the lower bound, not accepted itself.</param>
+        /// <param name="upper">The <see cref="DateBox"/> with the upper bound, not accepted itself.</param>
+        public DateValidatorBuilder BetweenExclusive(DateBox lower, DateBox upper)
+        {
+            return BetweenExclusive(lower, upper, null);
+        }
+
+        /// <summary>
         /// Specifies that the <see cref="DateBox"/> should have a value smaller than or equal to <paramref name="other"/>.
         /// </summary>
         /// <param name="other">The other <see cref="DateBox"/> to compare with.</param>
@@ -405,6 +513,28 @@
         public DateValidatorBuilder IsGreaterThanOrEqual(DateBox other)
         {
             return IsGreaterThanOrEqual(other, null);
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a value between or equal to <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="DateBox"/> with the earliest accepted value.</param>
+        /// <param name="upper">The <see cref="DateBox"/> with the latest accepted value.</param>
+        /// <param name="message">The error message.</param>
+        public DateValidatorBuilder BetweenInclusive(DateBox lower, DateBox upper, string message)
+        {
+            AddRangeValidators(lower, upper, message, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="DateBox"/> should have a value between or equal to <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="DateBox"/> with the earliest accepted value.</param>
+        /// <param name="upper">The <see cref="DateBox"/> with the latest accepted value.</param>
+        public DateValidatorBuilder BetweenInclusive(DateBox lower, DateBox upper)
+        {
+            return BetweenInclusive(lower, upper, null);
         }
 
         /// <summary>
@@ -838,6 +968,28 @@
         }
 
         /// <summary>
+        /// Specifies that the <see cref="NumberBox"/> should have a value strictly between <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="NumberBox"/> with the lower bound, not accepted itself.</param>
+        /// <param name="upper">The <see cref="NumberBox"/> with the upper bound, not accepted itself.</param>
+        /// <param name="message">The error message.</param>
+        public NumberValidatorBuilder BetweenExclusive(NumberBox lower, NumberBox upper, string message)
+        {
+            AddRangeValidators(lower, upper, message, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="NumberBox"/> should have a value strictly between <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="NumberBox"/> with the lower bound, not accepted itself.</param>
+        /// <param name="upper">The <see cref="NumberBox"/> with the upper bound, not accepted itself.</param>
+        public NumberValidatorBuilder BetweenExclusive(NumberBox lower, NumberBox upper)
+        {
+            return BetweenExclusive(lower, upper, null);
+        }
+
+        /// <summary>
         /// Specifies that the <see cref="NumberBox"/> should be between or equal to <paramref name="startValue"/> and <paramref name="endValue"/>.
         /// </summary>
         /// <param name="startValue">The smallest accepted value.</param>
@@ -859,5 +1011,27 @@
         {
             return BetweenInclusive(startValue, endValue, null);
         }
+
+        /// <summary>
+        /// Specifies that the <see cref="NumberBox"/> should have a value between or equal to <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="NumberBox"/> with the smallest accepted value.</param>
+        /// <param name="upper">The <see cref="NumberBox"/> with the highest accepted value.</param>
+        /// <param name="message">The error message.</param>
+        public NumberValidatorBuilder BetweenInclusive(NumberBox lower, NumberBox upper, string message)
+        {
+            AddRangeValidators(lower, upper, message, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies that the <see cref="NumberBox"/> should have a value between or equal to <paramref name="lower"/> and <paramref name="upper"/>.
+        /// </summary>
+        /// <param name="lower">The <see cref="NumberBox"/> with the smallest accepted value.</param>
+        /// <param name="upper">The <see cref="NumberBox"/> with the highest accepted value.</param>
+        public NumberValidatorBuilder BetweenInclusive(NumberBox lower, NumberBox upper)
+        {
+            return BetweenInclusive(lower, upper, null);
+        }
     }
 }
